Encrypting or decrypting a large package file is one silent, uninterruptible call. The caller learns nothing until it returns or throws, so a user interface can show neither how far it has got nor a working cancel button.

File encryption and decryption should be able to report progress as whole percentages, with 100 meaning the destination is complete and closed, and should accept a standard cancellation request. A cancelled run should end in the usual cancellation exception and leave no half-written destination behind. Existing calls and the encrypted format must stay exactly as they are.

The two file methods open the source, create the destination and hand both streams to Encrypt or Decrypt. Inside those, the whole payload moves in a single CopyTo call: input.CopyTo(crypto) on the way in, crypto.CopyTo(output) on the way out. Nothing between the first byte and the last gives control back, so there is no point at which a caller could be told how far the work has got, and none at which it could ask for the work to stop.

That matters because of what passes through here. The package creator form and the package control both run whole package archives through these file methods, and archives can be large. A form that wants a progress bar or a cancel button has nothing to connect it to. Moving the call to a worker thread keeps the window alive, but the user still only sees that something is busy.

The cause is the opaque copy, so that is the piece I replace: one private Copy loop, used in both directions, that checks a CancellationToken before each read and reports after each write. The file methods gain overloads taking an IProgress<int> and a token, and the three-argument forms forward to them with null and CancellationToken.None. I prefer overloads to optional parameters on the public methods, because already compiled callers keep the exact signature they bind to. On the private Encrypt and Decrypt optional parameters are enough, and any three-argument call to them still compiles.

I considered async methods and decided against them. The final step of encryption is the synchronous FlushFinalBlock, and an awaitable counterpart does not exist on every runtime this code might target. A synchronous method with a token can be wrapped in a task by whoever needs that, and it leaves the choice of thread to the caller. The doc comment says that the work runs on the calling thread, so nobody assumes otherwise.

Progress is measured on the source stream, not on the bytes copied. When encrypting, the two are the same. When decrypting, the loop reads from the CryptoStream, whose output is shorter than the file because of the leading IV and the padding, so a count of plaintext bytes would never quite reach the file's length. The source's Position divided by its Length is right for both directions. The CryptoStream may read a little ahead, which makes the figure slightly early but never larger than the whole.

Reporting on every chunk would flood a window's message queue, so the loop reports only when the whole percentage rises. It also holds back 100. At the moment the source is exhausted, encryption still has its final block to write, and decryption may yet fail the padding check that the comment in Decrypt describes. A bar that says 100 and then an error would be misleading. The shared file helper therefore reports 100 itself, once, after both streams are closed.

Take a source of 819200 bytes being encrypted. Today the caller gets silence and then a destination of 16 + 819216 = 819232 bytes. With a buffer of 81920 bytes the loop makes ten passes and reports 10, 20 and so on up to 90; the tenth pass computes 100 and keeps it back, and the helper reports it after closing. The destination still has 819232 bytes. A source of 5 bytes reports only 100, and so does an empty one, because its first read returns 0 before any division by Length happens.

Cancellation needs more care than throwing from the loop. Suppose the token is cancelled while 30 is being reported in that same run. The next pass throws, and the using on the CryptoStream then disposes it, which writes the final padded block. The destination would hold 16 + 245760 + 16 = 245792 bytes: a file that decrypts without complaint into the first 245760 bytes of the source. Nothing about it reveals that it is cut short, so a cancelled run has to delete its destination.

Decryption has a different wrinkle. On some runtimes, disposing a reading CryptoStream before its end runs the padding check on whatever block it holds, and the resulting CryptographicException replaces the OperationCanceledException already in flight. The helper therefore catches either type, but only when the token has been cancelled, and throws a fresh OperationCanceledException carrying that token. A genuine padding failure that coincides with a cancel is reported as a cancel, which is what the caller asked for anyway.

The deletion must never hit a file this run did not create. Both caught exception types come from the encryption or decryption step, after the destination has been opened; failing to open either file raises other exceptions, which pass through. A token cancelled beforehand is noticed before anything is opened, so an existing destination survives. Once the run has started, FileMode.Create has already emptied any older file there, so deleting loses nothing more. If the deletion itself fails, that error surfaces, which is fair, since a partial file then remains.

For the three-argument calls the filter can never match, because CancellationToken.None is never cancelled. Exceptions pass through as they do now, and a failed decryption still leaves behind whatever it had written. With a null progress the loop does not touch Position or Length either. The bytes written do not depend on how the input is chunked, so the layout of IV followed by ciphertext is unchanged. The one cost is a buffer of 81920 bytes per call, even for small data, which I accept for having a single loop.

Tests should round-trip a file larger than several buffers through the new overloads and compare the contents, using an IProgress<int> that records synchronously, since Progress<T> posts its callbacks. They should check that the values strictly increase and end in a single 100, also for an empty source. Cancelling from inside the recorder, once per direction, should give OperationCanceledException and no destination. A token cancelled in advance should leave an existing destination intact, and a wrong key that fails the padding check should never produce 100.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace PrileRex.Core.Utils
 {
@@ -18,6 +19,8 @@
     public static class Encryption
     {
         private const int IvLength = 16;
+        // Progress and cancellation are looked at once per buffer.
+        private const int CopyBufferLength = 81920;
 
         /// <summary>A 256-bit AES with a new random key.</summary>
         public static Aes AesCreate()
@@ -66,21 +69,52 @@
 
         public static string SymDecryptToString(Aes aes, byte[] data) => Encoding.UTF8.GetString(SymDecrypt(aes, data));
 
-        public static void SymEncryptFileToFile(Aes aes, string source, string destination)
+        public static void SymEncryptFileToFile(Aes aes, string source, string destination) =>
+            SymEncryptFileToFile(aes, source, destination, null, CancellationToken.None);
+
+        /// <summary>
+        /// Encrypts on the calling thread and reports rising whole percentages of the source; 100 comes once,
+        /// when the destination is complete and closed. Cancelling deletes the unfinished destination and
+        /// throws an OperationCanceledException. progress may be null.
+        /// </summary>
+        public static void SymEncryptFileToFile(Aes aes, string source, string destination,
+            IProgress<int> progress, CancellationToken cancellationToken) =>
+            TransformFile(Encrypt, aes, source, destination, progress, cancellationToken);
+
+        public static void SymDecryptFileToFile(Aes aes, string source, string destination) =>
+            SymDecryptFileToFile(aes, source, destination, null, CancellationToken.None);
+
+        /// <summary>Decrypts with the same progress and cancellation rules as the encrypting counterpart.</summary>
+        public static void SymDecryptFileToFile(Aes aes, string source, string destination,
+            IProgress<int> progress, CancellationToken cancellationToken) =>
+            TransformFile(Decrypt, aes, source, destination, progress, cancellationToken);
+
+        private static void TransformFile(Action<Aes, Stream, Stream, IProgress<int>, CancellationToken> transform,
+            Aes aes, string source, string destination, IProgress<int> progress, CancellationToken cancellationToken)
         {
-            using var input = File.OpenRead(source);
-            using var output = new FileStream(destination, FileMode.Create, FileAccess.Write);
-            Encrypt(aes, input, output);
+            // Checked before FileMode.Create can empty an existing destination.
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                using var input = File.OpenRead(source);
+                using var output = new FileStream(destination, FileMode.Create, FileAccess.Write);
+                transform(aes, input, output, progress, cancellationToken);
+            }
+            // Disposing a half-read CryptoStream can fail the padding check and so replace the
+            // cancellation with a CryptographicException.
+            catch (Exception e) when (cancellationToken.IsCancellationRequested
+                && (e is OperationCanceledException || e is CryptographicException))
+            {
+                // Disposing the encrypting CryptoStream still writes a final block, so the cut-off
+                // file would pass for a complete one.
+                File.Delete(destination);
+                throw new OperationCanceledException(cancellationToken);
+            }
+            progress?.Report(100);
         }
 
-        public static void SymDecryptFileToFile(Aes aes, string source, string destination)
-        {
-            using var input = File.OpenRead(source);
-            using var output = new FileStream(destination, FileMode.Create, FileAccess.Write);
-            Decrypt(aes, input, output);
-        }
-
-        private static void Encrypt(Aes aes, Stream input, Stream output)
+        private static void Encrypt(Aes aes, Stream input, Stream output,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default)
         {
             var iv = new byte[IvLength];
             // A new random IV per call makes the same key and data encrypt to different bytes each
@@ -92,11 +126,12 @@
             // changed.
             using var transform = aes.CreateEncryptor(aes.Key, iv);
             using var crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
-            input.CopyTo(crypto);
+            Copy(input, crypto, input, progress, cancellationToken);
             crypto.FlushFinalBlock();
         }
 
-        private static void Decrypt(Aes aes, Stream input, Stream output)
+        private static void Decrypt(Aes aes, Stream input, Stream output,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default)
         {
             var iv = new byte[IvLength];
             int read = 0, n;
@@ -110,7 +145,32 @@
             using var crypto = new CryptoStream(input, transform, CryptoStreamMode.Read);
             // A wrong key or altered data usually fails the padding check here with a
             // CryptographicException.
-            crypto.CopyTo(output);
+            Copy(crypto, output, input, progress, cancellationToken);
+        }
+
+        // Progress is the position in input, which is the file being read in both directions.
+        private static void Copy(Stream reader, Stream writer, Stream input,
+            IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[CopyBufferLength];
+            int lastPercent = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int n = reader.Read(buffer, 0, buffer.Length);
+                if (n == 0)
+                    return;
+                writer.Write(buffer, 0, n);
+                if (progress == null)
+                    continue;
+                int percent = (int)(input.Position * 100 / input.Length);
+                // 100 is left to TransformFile, as the final block can still fail.
+                if (percent > lastPercent && percent < 100)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            }
         }
     }
 }
